The bot can only ever talk to one chat because the chat id is written into the code in three places: the instance Test, the static Test and the update handler. Using the bot with another account, group or channel means editing and rebuilding. The target chat should be settable as Telegram:ChatId in configuration, next to the token and base URL. Deployments that don't set it should keep sending to today's chat. A value that is present but isn't a usable chat id should stop startup with a clear message, rather than sending somewhere unintended.

Today every send in this class goes to a chat whose id is the literal 813504003. The instance Test builds a fresh Chat and assigns that id. The static Test does the same in an object initializer. HandleUpdateAsync overwrites the incoming message's chat with the same id before replying. Only the token and base URL come from IConfiguration. The destination is baked into three places, and all three must stay in agreement.

The need is simple: the chat is deployment data, like the token, so it belongs in the same configuration section. I will read it as Telegram:ChatId, beside Telegram:Token and Telegram:BaseUrl. Whoever writes the token into a settings file or an environment variable can then write the chat the same way.

I keep the current id as a named constant, DefaultChatId. When the setting is missing or blank, the bot behaves exactly as now. Program.cs builds the helper from app.Configuration and calls Test with Telegram:Text. The tests build it from the test site's configuration, which probably does not define a chat id. Both keep working and keep sending where they send today. I also add a short remark to each comment that described the destination as fixed, so none of them goes stale.

I hold the chosen id in a static field, targetChatId, next to the static botClient. One reason is that the static Test(string, bool) has no configuration of its own and can only see static state. The other is that it matches how the client already behaves: the latest constructor wins for everything. A second construction without the setting puts the target back to the default, just as it replaces the client. The field starts at DefaultChatId, so the static Test still has a defined target even before any constructor has run. That case is already broken anyway, because botClient would be null. I word the static method's doc comment to say both things.

I considered dropping the hand-built Chat objects and passing only the id to SendMessage. That would quietly change what HandleUpdateAsync prints: it serializes the update after overwriting the chat, and the printed JSON would then show the sender's real name fields. So I change only the Id assignments and leave the name, type and username fields as they are. SendMessage only needs the id anyway, so those fields stay cosmetic.

For a malformed setting there are two options, falling back or failing. Falling back with a console line would let a typo send messages to the default chat, which is precisely what the setting exists to avoid. So the reader throws InvalidOperationException with the setting name and the offending value. It parses with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading minus are accepted. Group and channel ids are negative, so the minus matters. Zero is rejected because it is never a valid chat.

The parsing runs first in the constructor, before the TelegramBotClient is created and before StartReceiving. A bad value therefore stops construction without leaving a polling loop running in the background. I keep the parsing in its own small private static method so the constructor stays readable. The existing constructor comment grows to say that the target chat is replaced along with the client.

Some concrete cases. With no Telegram:ChatId, the three sends go to 813504003, as they do now. With Telegram:ChatId set to -1001234567890, the instance Test, the static Test and every reply from HandleUpdateAsync go to -1001234567890. Today that value is ignored and everything still goes to 813504003. A value of " 42 " is read as 42. A value of "abc" or "0" makes the constructor throw "Telegram:ChatId must be a non-zero whole number, but was 'abc'." (or '0'), where today it is silently ignored.

One edge I accept is that the Type field stays Private even when the configured id is a group or channel. Only the id reaches SendMessage, so delivery is unaffected. Guessing the type from the sign would add rules the bot does not use. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing ones. The header comment, which talks of one fixed chat, now says where the chat comes from.

A test should pin three things, all using an in-memory configuration. An unset value keeps the default. A malformed value makes the constructor throw InvalidOperationException. A well-formed negative id is accepted. Because the throw happens before the client is built, the malformed case needs no network. The existing test that feeds HandleUpdateAsync an update with only EditedMessage still returns early before any send, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Connects to the Telegram Bot API with a token and base URL taken from configuration, then starts
- * polling for updates. Test stores a text and sends it to one fixed chat. Each later incoming
+ * polling for updates. Test stores a text and sends it to one target chat, read from
+ * Telegram:ChatId when that is set and otherwise a built-in default. Each later incoming
  * message makes the bot send that stored text to the same chat and print the update as JSON. The
- * client is static, so every instance and the static Test use the one made by the latest
- * constructor.
+ * client and target chat are static, so every instance and the static Test use the ones set by the
+ * latest constructor.
  */
+using System.Globalization;
 using Telegram.Bot.Polling;
 using Telegram.Bot;
 using Telegram.Bot.Types;
@@ -20,33 +22,61 @@
         /// </summary>
         private string textOutput;
         private static TelegramBotClient botClient;
+        /// <summary>
+        /// Chat used when Telegram:ChatId is not configured.
+        /// </summary>
+        private const long DefaultChatId = 813504003;
+        /// <summary>
+        /// Chat that every send goes to; each constructor replaces it, like botClient.
+        /// </summary>
+        private static long targetChatId = DefaultChatId;
         private bool start = true;
 
         public TelgramBotHelper(IConfiguration configuration)
         {
-            // Each construction replaces the shared static client and starts another receiving
-            // loop.
+            // The target chat is read first, so a malformed setting fails before any polling starts.
+            targetChatId = ReadChatId(configuration);
+            // Each construction replaces the shared static client and target chat and starts
+            // another receiving loop.
             botClient = new TelegramBotClient(new TelegramBotClientOptions(configuration["Telegram:Token"]!, configuration["Telegram:BaseUrl"]));
             botClient.StartReceiving(HandleUpdateAsync, HandleErrorAsync);
+        }
+        /// <summary>
+        /// Reads Telegram:ChatId. A missing or blank value keeps DefaultChatId; a value that is not
+        /// a non-zero whole number is rejected so that messages never go to an unintended chat.
+        /// </summary>
+        private static long ReadChatId(IConfiguration configuration)
+        {
+            string? value = configuration["Telegram:ChatId"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultChatId;
+            }
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long chatId) || chatId == 0)
+            {
+                throw new InvalidOperationException($"Telegram:ChatId must be a non-zero whole number, but was '{value}'.");
+            }
+            return chatId;
         }
         public void Test(string textOutput)
         {
             this.textOutput = textOutput;
-            // Builds a chat with fixed fields instead of using a received one; only that chat is
-            // passed to SendMessage.
+            // Builds a chat with fixed name fields and the target chat id instead of using a
+            // received one; only that chat is passed to SendMessage.
             Message message = new Message();
             Thread.Sleep(700);
             message.Chat = new Chat();
             message.Chat.FirstName = "Alex";
-            message.Chat.Id = 813504003;
+            message.Chat.Id = targetChatId;
             message.Chat.Type = Telegram.Bot.Types.Enums.ChatType.Private;
             message.Chat.Username = "sample_user";
 
             botClient.SendMessage(message.Chat, textOutput);
         }
         /// <summary>
-        /// A constructor must have run first, because botClient is set only there; the method
-        /// prints the bot's id and first name before sending.
+        /// A constructor must have run first, because botClient is set only there; until then the
+        /// target chat is also the default one. The method prints the bot's id and first name
+        /// before sending.
         /// </summary>
         public static async Task Test(string textOutput, bool s)
         {
@@ -58,7 +88,7 @@
                 Chat = new Chat()
                 {
                     FirstName = "Alex",
-                    Id = 813504003,
+                    Id = targetChatId,
                     Type = Telegram.Bot.Types.Enums.ChatType.Private,
                     Username = "sample_user"
                 }
@@ -75,10 +105,10 @@
             {
                 return;
             }
-            // Overwrites the sender's chat fields, so the reply goes to the fixed chat and not to
+            // Overwrites the sender's chat fields, so the reply goes to the target chat and not to
             // whoever wrote.
             message.Chat.FirstName = "Alex";
-            message.Chat.Id = 813504003;
+            message.Chat.Id = targetChatId;
             message.Chat.Type = Telegram.Bot.Types.Enums.ChatType.Private;
             message.Chat.Username = "sample_user";
 
